The filter envelope attack and decay scrollbars for the three partials each spell out the partial-linking rule in full. The same nested checks on PartialSelectFlag and the three selection boxes appear six times, differing only in which partial is edited and which scrollbars receive the value. A slip in one copy would leave one control linking differently from the rest, and it would be hard to spot. Please state the rule once for these six handlers. Linking has to behave exactly as it does today: the same conditions, the same target order and the same values copied.

The six handlers for filter envelope attack and decay all end with the same piece of logic. If PartialSelectFlag is set and the box of the edited partial is ticked, the scrollbar's value goes to each of the other two partials whose own box is ticked. Each handler writes that out as four nested or adjacent ifs around two assignments, fourteen lines at a time. Only the numbers and the word Attack or Decay in the control names change from one handler to the next.

That is the weakness. The numbers carry all the meaning, and they are scattered. In the attack handler for partial 2, the outer check must name SNS_PartialSelBox2, the inner checks must name boxes 1 and 3, and both assignments must read from SNS_FilterEnvAttack2ScrollBar. One wrong digit still compiles and still looks plausible, because the block beside it has the same shape. The copies are correct today as far as I read them, so this is a change of structure and not of behaviour.

The rule itself is small: one edited index, three scrollbars in partial order, and three boxes in the same order. Once it is put that way, the two targets are simply every index other than the edited one. I can therefore write a single private method that takes the edited index and the scrollbars, and each handler becomes one call. Attack for partial 1 passes 0 and the three attack scrollbars; decay for partial 3 passes 2 and the three decay scrollbars.

Order matters, because assigning a scrollbar's Value runs that scrollbar's handler synchronously, before the next statement. The present blocks always treat the lower-numbered target first: partial 1 copies to 2 and then 3, partial 2 to 1 and then 3, partial 3 to 1 and then 2. A loop that counts up from 0 and skips the edited index visits the targets in that same order in all three cases, so I need no special ordering table.

The moment of each check matters too. Today the flag and the edited partial's box are tested once, and each target's box is tested just before its own assignment, after any handler triggered by the earlier target has finished. I keep this by testing IsChecked inside the loop and not collecting the ticked targets beforehand. I also read the source Value at each assignment, as the present lines do, and do not hold it in a local. It probably makes no practical difference, but it costs nothing and leaves less to argue about.

The first example is an attack edit on partial 1 to 80, with PartialSelectFlag set, boxes 1 and 2 ticked and box 3 clear. Under the present lines the outer checks pass, SNS_FilterEnvAttack2ScrollBar becomes 80, and the third scrollbar is left alone. Partial 2's handler then tries to copy back to partial 1, which already holds 80, so no further event follows. Under the new lines the edited index is 0, the loop skips 0, assigns 80 at index 1 and finds box 3 clear at index 2. The copy back runs with edited index 1 and assigns 80 to a scrollbar that already has it. The outcome is the same.

The second example has all three boxes ticked and a decay edit on partial 3 to 40. Under the present lines scrollbar 1 receives 40 first; its handler passes 40 to scrollbar 2, and the later assignments find equal values. The handlers therefore run for partials 3, 1 and 2 in that order. In the new form the loop for edited index 2 starts at index 0, whose handler goes on to index 1, and the remaining assignments are again equal. The order of partials 3, 1, 2 is kept, and with it the order of whatever those handlers do for their own partial.

The negative case is just as important. If box 3 is clear while boxes 1 and 2 are ticked, an attack edit on partial 3 stays local today, because the outer check on SNS_PartialSelBox3 fails. The shared method returns at the same point. IsChecked is a nullable bool, so I write the early return as a comparison against true with the sense reversed. A null value then counts as not ticked, just as the existing equality with true treats it.

The flag has to be the first thing tested. Scrollbar events can fire while a window is still loading, and some controls may not have been created at that point. With the flag clear, the present blocks touch neither the boxes nor the other scrollbars. The call does evaluate the scrollbar fields as arguments, but passing a reference, even a null one, dereferences nothing. The method reads the boxes only after the flag has passed, so the present tolerance for early events is kept.

For parameter types I use the shared base classes. RangeBase supplies Value and its ValueChanged event, and ToggleButton supplies IsChecked, so the method asks for only what it uses and does not depend on the exact control class in the markup. Both live in System.Windows.Controls.Primitives, which needs one extra using directive. That namespace is part of WPF, which this code already builds on, so no new dependency comes in.

I considered putting each handler's whole body into one general routine driven by a parameter name and a setter. That would need delegates to reach the different fields of the stored settings, and it would bury the link between a handler and the number it updates. The linking rule is the part that is identical in every handler; the storing and redrawing are specific to a partial and a parameter. I also considered merging each trio of handlers into one that looks at the sender, but the handler names are probably wired up in the markup, so they have to stay.

The comments need some care. Several of them restate the rule beside each copy, and one calls itself the last of the linking blocks, which stops being true. I move the rule into the summary of the shared method, together with the note that each target's handler stores, sends and redraws for itself, and the reason the chain ends on equal values. The comment in the attack handler for partial 1 about never redrawing the others is still accurate, so it stays.

For the rest of the program nothing changes. Other windows construct nested types of MainWindow and read or set its static members such as SettingReadFlag and WriteToneType, and a new private instance method affects none of that. Other controls on this window probably follow the same linking rule, and the method would accept any set of RangeBase controls, but I limit this to the envelope attack and decay scrollbars so that it stays easy to check.

A test would need the window on an STA thread, so a manual check may be more realistic. Either way, I would pin down three things for both attack and decay: every combination of ticked boxes against each edited partial, the order in which the partials' handlers run when all three are linked, and that nothing is copied while PartialSelectFlag is clear. The case most worth checking is an edit on partial 2, because its targets lie on both sides of the skipped index.

@@ -11,6 +11,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace Integra_7Editor
 {
@@ -521,20 +522,7 @@
 
             // Each linked partial's own handler redraws that partial's picture with its own index,
             // so this handler never redraws the others.
-            if (PartialSelectFlag)
-            {
-                if (SNS_PartialSelBox1.IsChecked == true)
-                {
-                    if (SNS_PartialSelBox2.IsChecked == true)
-                    {
-                        SNS_FilterEnvAttack2ScrollBar.Value = SNS_FilterEnvAttack1ScrollBar.Value;
-                    }
-                    if (SNS_PartialSelBox3.IsChecked == true)
-                    {
-                        SNS_FilterEnvAttack3ScrollBar.Value = SNS_FilterEnvAttack1ScrollBar.Value;
-                    }
-                }
-            }
+            SNS_CopyToLinkedPartials(0, SNS_FilterEnvAttack1ScrollBar, SNS_FilterEnvAttack2ScrollBar, SNS_FilterEnvAttack3ScrollBar);
         }
 
         /// <summary>
@@ -554,21 +542,7 @@
                 SNS_FilterEnvImageRendering(1);
             }
 
-            // Spreads only while box 2 is ticked.
-            if (PartialSelectFlag)
-            {
-                if (SNS_PartialSelBox2.IsChecked == true)
-                {
-                    if (SNS_PartialSelBox1.IsChecked == true)
-                    {
-                        SNS_FilterEnvAttack1ScrollBar.Value = SNS_FilterEnvAttack2ScrollBar.Value;
-                    }
-                    if (SNS_PartialSelBox3.IsChecked == true)
-                    {
-                        SNS_FilterEnvAttack3ScrollBar.Value = SNS_FilterEnvAttack2ScrollBar.Value;
-                    }
-                }
-            }
+            SNS_CopyToLinkedPartials(1, SNS_FilterEnvAttack1ScrollBar, SNS_FilterEnvAttack2ScrollBar, SNS_FilterEnvAttack3ScrollBar);
         }
 
         /// <summary>
@@ -587,22 +561,7 @@
                 SNS_FilterEnvImageRendering(2);
             }
 
-            // Copies to partials 1 and 2 when box 3 and the target's box are ticked. Their
-            // handlers store, send and redraw for themselves.
-            if (PartialSelectFlag)
-            {
-                if (SNS_PartialSelBox3.IsChecked == true)
-                {
-                    if (SNS_PartialSelBox1.IsChecked == true)
-                    {
-                        SNS_FilterEnvAttack1ScrollBar.Value = SNS_FilterEnvAttack3ScrollBar.Value;
-                    }
-                    if (SNS_PartialSelBox2.IsChecked == true)
-                    {
-                        SNS_FilterEnvAttack2ScrollBar.Value = SNS_FilterEnvAttack3ScrollBar.Value;
-                    }
-                }
-            }
+            SNS_CopyToLinkedPartials(2, SNS_FilterEnvAttack1ScrollBar, SNS_FilterEnvAttack2ScrollBar, SNS_FilterEnvAttack3ScrollBar);
         }
 
         /// <summary>
@@ -623,21 +582,7 @@
                 SNS_FilterEnvImageRendering(0);
             }
 
-            // Mirrors decay to scrollbars 2 and 3 only when box 1 and the target are ticked.
-            if (PartialSelectFlag)
-            {
-                if (SNS_PartialSelBox1.IsChecked == true)
-                {
-                    if (SNS_PartialSelBox2.IsChecked == true)
-                    {
-                        SNS_FilterEnvDecay2ScrollBar.Value = SNS_FilterEnvDecay1ScrollBar.Value;
-                    }
-                    if (SNS_PartialSelBox3.IsChecked == true)
-                    {
-                        SNS_FilterEnvDecay3ScrollBar.Value = SNS_FilterEnvDecay1ScrollBar.Value;
-                    }
-                }
-            }
+            SNS_CopyToLinkedPartials(0, SNS_FilterEnvDecay1ScrollBar, SNS_FilterEnvDecay2ScrollBar, SNS_FilterEnvDecay3ScrollBar);
         }
 
         /// <summary>
@@ -656,21 +601,7 @@
                 SNS_FilterEnvImageRendering(1);
             }
 
-            // Spreads only while box 2 is ticked.
-            if (PartialSelectFlag)
-            {
-                if (SNS_PartialSelBox2.IsChecked == true)
-                {
-                    if (SNS_PartialSelBox1.IsChecked == true)
-                    {
-                        SNS_FilterEnvDecay1ScrollBar.Value = SNS_FilterEnvDecay2ScrollBar.Value;
-                    }
-                    if (SNS_PartialSelBox3.IsChecked == true)
-                    {
-                        SNS_FilterEnvDecay3ScrollBar.Value = SNS_FilterEnvDecay2ScrollBar.Value;
-                    }
-                }
-            }
+            SNS_CopyToLinkedPartials(1, SNS_FilterEnvDecay1ScrollBar, SNS_FilterEnvDecay2ScrollBar, SNS_FilterEnvDecay3ScrollBar);
         }
 
         /// <summary>
@@ -690,20 +621,37 @@
                 SNS_FilterEnvImageRendering(2);
             }
 
-            // Last of the linking blocks: it copies to partials 1 and 2 when box 3 and the
-            // target's box are ticked. Equal values raise no further ValueChanged.
-            if (PartialSelectFlag)
-            {
-                if (SNS_PartialSelBox3.IsChecked == true)
-                {
-                    if (SNS_PartialSelBox1.IsChecked == true)
-                    {
-                        SNS_FilterEnvDecay1ScrollBar.Value = SNS_FilterEnvDecay3ScrollBar.Value;
-                    }
-                    if (SNS_PartialSelBox2.IsChecked == true)
-                    {
-                        SNS_FilterEnvDecay2ScrollBar.Value = SNS_FilterEnvDecay3ScrollBar.Value;
-                    }
+            SNS_CopyToLinkedPartials(2, SNS_FilterEnvDecay1ScrollBar, SNS_FilterEnvDecay2ScrollBar, SNS_FilterEnvDecay3ScrollBar);
+        }
+
+        /// <summary>
+        /// Copies the value of the edited scrollbar onto the same control of the other ticked
+        /// partials. The scrollbars are passed in partial order, and editedIndex is the partial
+        /// index of the edited one. The handlers of the targets store, send and redraw for
+        /// themselves.
+        /// </summary>
+        private void SNS_CopyToLinkedPartials(int editedIndex, params RangeBase[] scrollBars)
+        {
+            // Tested before any box is touched, so nothing else is read while linking is off.
+            if (!PartialSelectFlag)
+            {
+                return;
+            }
+
+            // A change on an unticked partial stays local even while other partials are ticked.
+            ToggleButton[] selBoxes = { SNS_PartialSelBox1, SNS_PartialSelBox2, SNS_PartialSelBox3 };
+            if (selBoxes[editedIndex].IsChecked != true)
+            {
+                return;
+            }
+
+            // Each assignment runs the target's handler, which tries to copy the value back. Equal
+            // values raise no further ValueChanged, so the chain ends there.
+            for (int target = 0; target < scrollBars.Length; target++)
+            {
+                if (target != editedIndex && selBoxes[target].IsChecked == true)
+                {
+                    scrollBars[target].Value = scrollBars[editedIndex].Value;
                 }
             }
         }
